FixKinds names every kind of fix as a separate string constant, but the program cannot ask it anything about the set as a whole. Code holding a stored or received kind has no shared way to tell whether it is a real one, and nothing can report that a kind has no label or no registered fixer. A misspelt or forgotten kind therefore goes unnoticed until someone runs into it. FixKinds should be able to list its kinds, recognise one by its stored text, and say which kinds a given table or set of fixers leaves out. Existing kind texts must not change.

FixKinds is a static class of string constants, and its summary says the values are plain strings, the same type that IFixer.Kind exposes. That keeps kinds easy to store and compare, but it gives up what an enum would provide: the compiler does not object to a string that is no kind at all, and there is no built-in way to walk through the members. A constant such as DnsReset can be named one at a time, yet the class has no notion of all kinds taken together.

The comment on BrowserReset shows where this bites. Its text is "browser-reset-open", and the comment warns that any match against stored or received kinds must use that value rather than the constant's name. So kinds do arrive from outside the code, and the only safeguard today is a sentence asking people to be careful. I want the class that owns the texts to answer the question itself.

There is a second gap. Tables elsewhere are keyed by these constants; ScreenState, for one, maps FixKinds.ExtBlock, FixKinds.DefenderScan and others to the labels a user reads. When a new constant appears, such a table has to be extended by hand, and the same is probably true of wherever fixers are registered. A missing row is not a compile error, so the vocabulary should be able to name what a table lacks.

I add a read-only list called All, and three questions on top of it. IsKnown tells whether a string is one of the kinds. MissingFrom takes the kinds that something covers and returns those it does not. WithoutFixer does the same for a collection of IFixer by reading each Kind. The last one is thin, but it is the question the interface invites, and it leaves a caller no reason to compare class names or constant names.

Turning the constants into an enum would be the stricter design, but it would change the type of IFixer.Kind and touch every fixer and every dictionary keyed by these strings, as well as whatever is already stored. Adding a member to IFixer would break its implementers in the same way. Static members beside the constants leave every existing use compiling as it does now, and no constant's value moves.

I also consider building All by reflection over the class, which could never forget a constant. I prefer the written-out list. Reflection does not promise an order, and the result would feed tables and checks where a steady order makes output easy to read. The price is that a new constant needs a second mention, so the class summary now says so. All is a property rather than a public field, so anything that enumerates the public fields of FixKinds still meets only string constants. Array.AsReadOnly wraps the array so that a caller cannot swap an element in a list everyone shares.

Some inputs make the behaviour concrete. Today, code that receives "browser-reset" can only compare it by hand against whichever constants its author remembers. With the new members, IsKnown("browser-reset") is false, IsKnown("BrowserReset") is false, and IsKnown("browser-reset-open") is true. If a table covers every kind except ProxyOff, MissingFrom returns a list holding just "proxy-off". If a table has the misspelt key "dns_reset" in place of the real one, the result holds "dns-reset", because the misspelling covers nothing.

Matching is exact and ordinal. I do not trim or ignore case: these texts are identifiers, and accepting "DNS-Reset" here while a dictionary lookup elsewhere rejects it would only move the surprise. A null kind is simply not known and gives false. Repeated or unrecognised strings passed to MissingFrom do no harm, since it only asks which entries of All are absent. An empty collection returns all thirteen kinds in the order of the list.

A kind without a fixer is not necessarily a fault. BrowserReset is labelled in ScreenState as guidance on resetting the browser, so it may well have no fixer behind it; that still has to be checked. For this reason WithoutFixer returns names and leaves the verdict to its caller, instead of throwing or returning a plain yes or no. Both listing methods return a new List<string>, so a caller may remove accepted exceptions from the result freely.

A test should pin the one thing the compiler cannot: that All holds exactly the public string constants of FixKinds, each once. Reflection is fine there, where order does not matter. Beyond that I would check the three BrowserReset spellings, null, a table lacking one kind, an empty table, and a small set of fake fixers whose kinds disappear from the WithoutFixer result. The comments on BrowserReset and IFixer.Kind, and the opening file comment, should point to the new members, so that whoever handles a raw kind finds them.

@@ -4,7 +4,8 @@
  * define the pluggable parts: collect steps run against a ScanContext, fixers apply and undo
  * findings, and sources supply perf samples, server posts and system operations. A fixer reaches
  * the machine only through the ISystemOps it is handed, and Apply hands back an UndoRecord that
- * Undo later consumes.
+ * Undo later consumes. FixKinds can also list its own kinds, recognise one by its text, and name
+ * the kinds that a table or a set of fixers leaves out.
  */
 using Newtonsoft.Json;
 using PCSolver.Core;
@@ -37,7 +38,8 @@
     public enum Category { Adware, Printer, PcHealth }
 
     /// <summary>
-    /// Values are plain strings, the same type that IFixer.Kind exposes.
+    /// Values are plain strings, the same type that IFixer.Kind exposes. A new constant must also
+    /// be entered in All, or the checks below will not know it.
     /// </summary>
     public static class FixKinds
     {
@@ -48,7 +50,8 @@
         public const string DefenderScan = "defender-scan";
         /// <summary>
         /// The stored text is "browser-reset-open", not "browser-reset", so any match against
-        /// stored or received kinds must use this value rather than the constant's name.
+        /// stored or received kinds must use this value rather than the constant's name. IsKnown
+        /// compares by value.
         /// </summary>
         public const string BrowserReset = "browser-reset-open";
         public const string PrinterPort = "printer-port";
@@ -58,6 +61,53 @@
         public const string HostsClean = "hosts-clean";
         public const string ProxyOff = "proxy-off";
         public const string PolicyRemove = "policy-remove";
+
+        /// <summary>
+        /// Every kind above, in the order of declaration. Read-only, so callers can share it.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            RunEntryOff,
+            TaskOff,
+            Uninstall,
+            ExtBlock,
+            DefenderScan,
+            BrowserReset,
+            PrinterPort,
+            PrinterCopyDelete,
+            SpoolClear,
+            DnsReset,
+            HostsClean,
+            ProxyOff,
+            PolicyRemove
+        });
+
+        /// <summary>
+        /// True when the text is exactly one of the kinds, case included. Null is not a kind.
+        /// </summary>
+        public static bool IsKnown(string kind)
+        {
+            return All.Contains(kind);
+        }
+
+        /// <summary>
+        /// The kinds that do not occur in the given ones, in the order of All. Texts that are not
+        /// kinds are ignored.
+        /// </summary>
+        public static List<string> MissingFrom(IEnumerable<string> covered)
+        {
+            var present = new HashSet<string>(covered, StringComparer.Ordinal);
+            return All.Where(k => !present.Contains(k)).ToList();
+        }
+
+        /// <summary>
+        /// The kinds that none of the given fixers handles. Whether that is a fault is for the
+        /// caller to decide.
+        /// </summary>
+        public static List<string> WithoutFixer(IEnumerable<IFixer> fixers)
+        {
+            return MissingFrom(fixers.Select(f => f.Kind));
+        }
     }
 
     public interface ICancelAware
@@ -77,6 +127,10 @@
 
     public interface IFixer
     {
+        /// <summary>
+        /// A plain string, so the compiler does not tie it to FixKinds. FixKinds.IsKnown checks a
+        /// single value and FixKinds.WithoutFixer checks a whole set of fixers.
+        /// </summary>
         string Kind { get; }
         /// <summary>
         /// The UndoRecord produced here is the input that Undo expects, so a caller must keep it to
